When a frame contains an IPDU instance whose reference to its IPDU is missing, the frame conversion leaves that instance out without telling anyone. The user gets a frame group that lacks a PDU and has no hint that the bus description is incomplete, although a frame triggering with a missing frame is already reported with a skipped-object warning. A missing IPDU should be reported with the same kind of warning, once per frame triggering, naming that triggering. Instances left out only because they have no payload should stay unreported, and the resulting groups should not change.

The conversion treats two broken references differently. If `frameTriggering.Frame` is null, it adds `IDS_W_BUS_SKIPPED_OBJECT_DUE_TO_MISSING_REFERENCED_ITEM` to `VariablePartResult.Messages` and returns null. If an IPDU instance has no `IPDU`, nothing is said at all: the loop over `frame.IPDUInstances` reaches `continue` and moves on to the next instance.

The cause sits in `PduIsValid`. It evaluates `busIpduInstance.IPDU?.PayloadLength > 0`, and with a missing `IPDU` the left side is null, so the comparison is false. That is the same answer it gives for a payload length of 0. A broken reference and an IPDU that legitimately carries no data therefore collapse into one bool, and the loop has nothing left by which to tell them apart. Since the instance is filtered out before `ConvertPdu` is called, the PDU converter has no chance to report it either.

Take a frame with three instances: one with payload length 8, one without an `IPDU`, and one with payload length 0. Today only the first reaches `ConvertPdu`, and the loop itself adds no message about the other two. With the change, the first is still the only one converted, but `Messages` also receives one warning with "IPDU" as the missing item and the triggering's `ShortName` and `UniqueIdentifier`. The instance with length 0 stays silent, because nothing is missing from the description there.

I separate the two questions. `IsIpduMissing` answers whether an existing instance lacks its `IPDU`, and the loop asks it first. `PduIsValid` is then left with the null instance and the payload length. Because the missing reference is already sorted out at that point, it can read `IPDU.PayloadLength` directly, and its summary has to state that precondition instead of listing a missing IPDU among the false cases. Turning `PduIsValid` into a method that also adds messages would be shorter, but a yes-or-no check with a side effect is easy to misuse later.

The warning has to identify something the user can look up. I use the frame triggering, as the missing-frame warning already does, because its `ShortName` and `UniqueIdentifier` are known to be usable for this message. Naming the instance itself would be more precise, but I would first have to check that an IPDU instance offers a meaningful name and identifier, so I leave that aside. For the type argument I pass `nameof(IBusIPDUInstance)`, since that is the type of the objects being left out.

Naming the triggering decides how often to warn. Consider a frame with two instances that both lack their `IPDU`. Today neither is converted and nothing is reported. If I warned inside the loop, the user would get two warnings with identical arguments, and the second would add no information. So the loop only sets `hasMissingIpdu`, and a single warning follows once all instances have been visited. The count of affected instances is not part of the message, which I accept.

Both warnings now take the same last two arguments from the triggering, so I build them in one private method, `AddMissingReferenceWarning`. The missing-frame case passes "Frame" and `nameof(IBusFrame)` through it and ends up with exactly the arguments it has today, and it still returns null straight afterwards. Keeping one construction site means the two reports cannot drift apart in how they identify the triggering.

A null entry in `IPDUInstances` is a separate case. `IsIpduMissing` returns false for it, `PduIsValid` then returns false through its null check, and the entry is skipped without a warning as before. I keep it that way because a null entry is not an instance with a broken reference, and the wanted outcome concerns only the latter. The short-circuiting `&&` in both methods ensures that a null instance is never dereferenced.

Callers see no difference in the group they receive: the same instances reach `ConvertPdu` in the same order, and the raw-byte step still follows the loop under its existing condition. What they can notice is one additional entry in `Messages` for an incomplete frame, placed after anything the PDU converter may have added for the same frame. The converter factory creates this class through its constructor, which stays as it is. The header comment mentions a warning only for a missing frame, so it needs a sentence about IPDU instances as well.

A test should pin down four situations: an instance without an `IPDU` next to a valid one gives the valid PDU group and one warning; two such instances give one warning, not two; an instance with payload length 0 gives none; and a null entry gives none and does not throw. It is also worth asserting that the missing-frame case still yields null together with its single "Frame" warning, because that path now goes through the shared method.

@@ -3,6 +3,8 @@
  * PDU group for each IPDU instance with a positive payload length. For CAN triggerings, when
  * raw-byte generation is enabled, it also gets output and input raw-byte groups. A null argument
  * throws, while a triggering without a frame only adds a skipped-object warning and yields null.
+ * IPDU instances that lack their IPDU are left out, and a single skipped-object warning per
+ * triggering reports them.
  */
 namespace torneTec.ControlDesk.VariablesManagement.BusConverter.Importer.VariablePartImporter.EntityConverter
 {
@@ -58,7 +60,7 @@
             var frame = frameTriggering.Frame;
             if (frame == null)
             {
-                this.VariablePartResult.Messages.Add(new IDS_W_BUS_SKIPPED_OBJECT_DUE_TO_MISSING_REFERENCED_ITEM("Frame", nameof(IBusFrame), frameTriggering.ShortName, frameTriggering.UniqueIdentifier));
+                this.AddMissingReferenceWarning("Frame", nameof(IBusFrame), frameTriggering);
                 return null;
             }
 
@@ -75,8 +77,18 @@
             // A single PDU converter is shared by all IPDU instances of this frame.
             var pduConverter = this.ConverterFactory.CreatePduConverter(this.VariablePartResult, this.Progress);
 
+            // Set only for instances that lack their IPDU; instances that are skipped because of
+            // their payload length are not reported.
+            var hasMissingIpdu = false;
+
             foreach (var ipduInstance in frame.IPDUInstances)
             {
+                if (IsIpduMissing(ipduInstance))
+                {
+                    hasMissingIpdu = true;
+                    continue;
+                }
+
                 if (!this.PduIsValid(ipduInstance))
                 {
                     continue;
@@ -90,6 +102,13 @@
                 {
                     this.ConverterFactory.NamingHelper.AddGroupToGroup(pduGroup, frameGroup, out var _);
                 }
+            }
+
+            // The warning names the triggering, so one per instance would only repeat the same
+            // text.
+            if (hasMissingIpdu)
+            {
+                this.AddMissingReferenceWarning("IPDU", nameof(IBusIPDUInstance), frameTriggering);
             }
 
             // Raw bytes need both the CAN protocol and the option; otherwise the frame group holds
@@ -123,24 +142,35 @@
         }
 
         /// <summary>
-        /// Returns false for a null instance, a missing IPDU, or a payload length of zero or less,
-        /// because the lifted comparison of null with 0 is false.
+        /// Returns true for an existing instance without an IPDU. A null instance returns false,
+        /// because it has no reference that could be missing.
+        /// </summary>
+        private static bool IsIpduMissing(IBusIPDUInstance busIpduInstance)
+        {
+            return busIpduInstance != null && busIpduInstance.IPDU == null;
+        }
+
+        /// <summary>
+        /// Returns false for a null instance or a payload length of zero or less. Instances without
+        /// an IPDU must be sorted out with <see cref="IsIpduMissing"/> before this call.
         /// </summary>
         private bool PduIsValid(IBusIPDUInstance busIpduInstance)
         {
-            if (busIpduInstance == null)
-            {
-                return false;
-            }
+            return busIpduInstance != null && busIpduInstance.IPDU.PayloadLength > 0;
+        }
 
-            if (busIpduInstance.IPDU?.PayloadLength > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+        /// <summary>
+        /// Adds the skipped-object warning for a missing referenced item. The warning always
+        /// identifies the frame triggering at which the reference is missing.
+        /// </summary>
+        private void AddMissingReferenceWarning(string itemName, string typeName, IBusFrameTriggering frameTriggering)
+        {
+            this.VariablePartResult.Messages.Add(
+                new IDS_W_BUS_SKIPPED_OBJECT_DUE_TO_MISSING_REFERENCED_ITEM(
+                    itemName,
+                    typeName,
+                    frameTriggering.ShortName,
+                    frameTriggering.UniqueIdentifier));
         }
 
         private void GenerateRawByteFeature(IBusFrameTriggering frameTriggering, string namePrefix, Group frameGroup)
